In the walkers test, only the first leg checks that the passenger actually arrives and keeps clear of the fountain. The bus and steward legs ignore what the walk helper reports. A leg that never arrives then surfaces as a puzzling count mismatch, and a walker cutting through the fountain on those legs goes unnoticed. Every leg should be checked the same way.

WalkUntilDespawned steps frames until the walker's GameObject goes inactive or `seconds` (30 by default) runs out. It returns the nearest distance to the obstacle. When time runs out it returns quietly, with nothing to say the walker never arrived. The first leg covers this itself: it checks the returned distance against 0.9 and then asserts the passenger is inactive. The bus leg and the steward leg discard the return value. So a walker that stalls short of the bus stop or the airplane only shows up at the following `Assert.Equal(1, ...)` on `bus.currentCapacity` or `airplane.currentPilotsAndStewards`. That failure reads "expected 1, actual 0" and says nothing about the walk. The fountain clearance is also never checked on those legs, even though obstacle avoidance should apply to every walker.

I want the helper to fail by itself when the walker is still active after the loop, with a message naming the walker and the time limit. Adding an activeSelf assert after each call would also work, but it would repeat at every call site, and the helper is the one place that knows the limit it used. The loop stops either because the walker went inactive or because `t` reached `seconds`. So an active walker after the loop means the time ran out, and asserting `activeSelf` is false is exactly the arrival check. A walker that was already inactive never enters the loop. It still passes and returns float.MaxValue, as the summary says. The first leg's own `Assert.False(passenger.gameObject.activeSelf)` becomes redundant but stays, since no check is dropped.

For clearance, the bus and steward calls get the same `> 0.9f` check as the first leg. From the arrivals point (4, 0, 1) to the bus stop at (5, 0, -2), the route runs away from the fountain at (2, 0, 0.7), so the check should hold easily. The steward's route to the airplane at (1, 0, -2) depends on where the pool spawns it, which is probably near the origin. Avoidance should still keep it outside the radius-1 fountain.

Take a steward whose leg takes longer than 30 seconds. Today the loop ends at t = 30 and the test later fails at the airplane count. With the change it fails inside the helper with "<name> did not arrive within 30 seconds". A passenger that passes 0.5 from the fountain on the bus leg passes today but fails the new clearance check.

@@ -69,7 +69,9 @@
     /// <summary>
     /// Returns the nearest distance to the obstacle sampled after each frame, or float.MaxValue if
     /// the walker was already inactive and no frame ran; time advances by GameLoop.step per frame
-    /// until seconds is reached.
+    /// until seconds is reached. A walker that is still active once seconds run out fails the test
+    /// right here, naming the walker, so a leg that never arrives is not mistaken later for a
+    /// wrong count on the bus, the airplane or the terminal.
     /// </summary>
     static float WalkUntilDespawned(_CharacterController walker, Vector3 obstacle, float seconds = 30f)
     {
@@ -79,6 +81,8 @@
             GameLoop.Frame();
             nearest = System.Math.Min(nearest, Vector3.Distance(walker.transform.position, obstacle));
         }
+        // The loop only ends with the walker active when the time ran out.
+        Assert.False(walker.gameObject.activeSelf, walker.name + " did not arrive within " + seconds + " seconds");
         return nearest;
     }
 
@@ -130,7 +134,8 @@
         passenger.gameObject.SetActive(true);
         passenger.SetDestination(bus.busStop.transform, true, false, _CharacterController.Direction.FromTerminalToBus);
         passenger.bus = bus;
-        WalkUntilDespawned(passenger, obstacle.transform.position);
+        // Every leg keeps the same clearance from the fountain as the first one.
+        Assert.True(WalkUntilDespawned(passenger, obstacle.transform.position) > 0.9f);
         // Reaching the bus stop with a bus set boards it, and the despawned passenger is handed
         // out again instead of a new one.
         Assert.Equal(1, bus.currentCapacity);
@@ -142,7 +147,7 @@
         steward.gameObject.SetActive(true);
         steward.SetDestination(airplane.transform, true, false, _CharacterController.Direction.FromTerminalToAirplane);
         steward.airplane = airplane;
-        WalkUntilDespawned(steward, obstacle.transform.position);
+        Assert.True(WalkUntilDespawned(steward, obstacle.transform.position) > 0.9f);
         Assert.Equal(1, airplane.currentPilotsAndStewards);
         Assert.Same(steward, manager.GetFreeSteward());
         // Reusing the steward keeps the steward list at a single entry.
